On the friend-battle selection page, once standby is confirmed the guest only leaves the waiting state in two ways. Either the player enters a room, or something else reports that the target room was not found. If that report never arrives while the player sits disconnected or in the lobby, the page waits forever with no dialog and no way forward. The wait should have a time limit. When it runs out, the guest should get the same "recruit again or keep waiting" choice as when the room is reported missing. A room that is found must still move to matching as before.

Today `CheckFoundTargetRoom` returns at once while `mpb.um.isClickStandbyOk` is false. After that it switches on `mm.CurrentPlayerState`. In `Disconnect` or `InLobby` it only acts when `mpb.um.notFountTargetRoom` is already true. In that case it closes the connection, clears the standby flag, opens the `LeagueFriendBattleNotExistRoom` dialog and clears the not-found flag. In `Entered` it transits once to `League_MatchingFriendBattle`. Nothing in these lines measures how long the player has been waiting. If the not-found flag is never raised, the page stays in the waiting state for as long as the player stays disconnected or in the lobby. That can happen with a lost report or a connection that stalls before reaching a room. The user gets no feedback and can do nothing.

I want a bounded wait that ends in the existing dialog flow. The method is probably called once per frame from the page's update loop; one of the league page partials calls it. So I can keep a running elapsed time in a field of this partial class. The clock restarts whenever standby is not confirmed and grows by `Time.unscaledDeltaTime` on every call after that. I use the unscaled delta so that a changed time scale elsewhere cannot stretch or freeze the limit. `UnityEngine` is already imported, so nothing new has to be pulled in.

I could add a second dialog branch just for the timeout. I could also end the wait some other way, such as a direct transition back. I won't do either, because the not-found branch already does everything a failed wait needs: it closes the connection, stops the client, clears standby and offers the retry or keep-waiting choice. So when time runs out in `Disconnect` or `InLobby` and the flag is still false, I raise `mpb.um.notFountTargetRoom` myself and let the existing branch run in the same call. That branch then clears the flag again as it does now. The flag is true only within that one call, so other code that reads it probably sees no difference. I put the comparison in a small private helper so the case body stays readable. The limit is a private constant of 30 seconds.

The timer needs resetting in three places. The first is the early return, so every standby confirmation starts from zero. The second is inside the not-found branch, so a wait that ends by a report and one that ends by timeout leave the same state behind. The third is the `Entered` case: a found room ends the search, so it should not count toward a later timeout. The "keep waiting" answer calls `OnClickMatching_FriendBattleGuest`, which probably confirms standby again later. By then the early return will already have zeroed the timer, so the guest gets a fresh 30 seconds. The comment above the standby guard claims that nothing happens until confirmation. That stays true, but the comment now also has to say that the clock restarts there.

Other states, such as joining in progress, fall through the switch as before, but the clock keeps running during them. The timeout can only act once the player is back in `Disconnect` or `InLobby`. A join that is slow but succeeds is never cut off. A join that fails back into the lobby after the limit gets the dialog right away, which is the behaviour I want.

Take standby confirmed, the state held at `InLobby`, and no not-found report. Under the present lines every call does nothing, indefinitely. Under the new lines the elapsed time reaches 30 seconds, about 1800 frames at 60 frames per second. On that call the flag is raised, the connection is closed, standby is cleared and the dialog opens once. Now take a not-found report at 5 seconds. Both versions open the dialog on the next call. The only difference is that the timer is set back to zero.

A test should pin down four things. A held `InLobby` state opens exactly one dialog once the limit is crossed. A report before the limit behaves exactly as today. Reaching `Entered` before the limit still transits once and never opens the dialog. And clearing standby restarts the count from zero.

@@ -11,24 +11,43 @@
 {
     public partial class PageLeagueSelectFriendBattle : PageBase
     {
+        // Seconds to wait for the target room after standby is confirmed. When the player is still
+        // disconnected or in the lobby after this, the room is treated as not found.
+        private const float SearchTargetRoomTimeoutSeconds = 30f;
+
+        // Time spent waiting for the target room since standby was confirmed.
+        private float searchTargetRoomElapsed = 0f;
+
         private void CheckFoundTargetRoom()
         {
-            // Nothing happens until standby is confirmed. The not-found branch clears this flag,
-            // so its dialog opens once per confirmation.
+            // Nothing happens until standby is confirmed, and the wait timer restarts from zero for
+            // each confirmation. The not-found branch clears this flag, so its dialog opens once
+            // per confirmation.
             if (!mpb.um.isClickStandbyOk)
             {
+                searchTargetRoomElapsed = 0f;
                 return;
             }
+
+            searchTargetRoomElapsed += Time.unscaledDeltaTime;
 
             switch (mm.CurrentPlayerState)
             {
                 case MultiplayPlayer.ActionStateCode.Disconnect:
                 case MultiplayPlayer.ActionStateCode.InLobby:
+                    // If no not-found report arrives in time, the wait ends the same way as when the
+                    // target room is reported missing.
+                    if (!mpb.um.notFountTargetRoom && HasSearchTargetRoomTimedOut())
+                    {
+                        mpb.um.notFountTargetRoom = true;
+                    }
+
                     if (mpb.um.notFountTargetRoom)
                     {
                         cm.ConnectClose();
                         mm.ConnectStop();
                         mpb.um.isClickStandbyOk = false;
+                        searchTargetRoomElapsed = 0f;
 
                         cm.OpenCommonExDialog(CommonManager.CommonDialogType.LeagueFriendBattleNotExistRoom, (dialogYes) =>
                         {
@@ -57,9 +76,18 @@
                         ExcuteTransitTo = true;
                     }
 
+                    // The room was found, so the wait no longer counts toward the timeout.
+                    searchTargetRoomElapsed = 0f;
                     break;
 
             }
         }
+
+        // True once the player has waited for the target room longer than the allowed time since
+        // standby was confirmed.
+        private bool HasSearchTargetRoomTimedOut()
+        {
+            return searchTargetRoomElapsed >= SearchTargetRoomTimeoutSeconds;
+        }
     }
 }
